Every project test works with a single project, AJ1. Listing, resolving a file to its project, version numbering, the main drawing, in-use markers, the trash and backup are never checked with two projects side by side. So a mix-up between projects would pass unnoticed: a count shared across projects, a lookup that returns the first project, or a backup that keeps only one. I want tests that create a second project next to the first and show each operation keeps them apart. These paths are the ones users hit daily, so the cover should catch such mistakes.

Today every test that needs a project calls CriarPronto. It initializes the working folder and creates one project from a padded model code, by default AJ1. No test ever creates a second project. The one place a second CriarProjeto call appears is the duplicate check, and that call is refused.

This leaves several checks unable to fail for the kind of mistake multi-project code tends to have. If CriarVersao counted versions across the whole projects folder rather than per project, the single-project test would still see v001 and v002. If ResolverProjetoDoArquivo returned the first project folder it found, the one project there would still be the right answer. If LerBackup or the backup itself stopped after the first project, { "AJ1" } would still match. The same holds for the trash and for in-use markers.

The second project cannot come from calling CriarPronto twice. CriarPronto calls InicializarEstrutura every time, and running that again on a folder that is already Pronto is not what these tests are about. It probably rewrites config.json or at best does nothing, and either way it mixes a second concern into each test. I prefer a small helper that only creates a project in the already initialized folder. I will call it CriarOutro, give it a padded code the same way CriarPronto does, and fill Cliente from the code ("Cliente AJ2"). The two fichas then differ in more than the model code, and a test can tell which ficha it read back. The class header comment explains how tests set up their folder, so it gets one sentence about this helper.

The new cases reuse only calls the file already makes, in the same shapes: ListarProjetos, LerProjeto, ResolverProjetoDoArquivo, CriarVersao, DesenhoPrincipal.Localizar and ParaFicha, ArquivosEmUsoService, MoverParaLixeira, ListarLixeira, RestaurarDaLixeira, and the backup service. Where the file only ever asserts Empty or Single on a listing, I count with LINQ's Count(). The existing Single asserts already treat those results as typed sequences.

The first case is listing and resolution. With AJ1 and AJ2 created, the folders differ and LerProjeto returns "Cliente X" for one and "Cliente AJ2" for the other. ListarProjetos has two entries. Trying AJ2 again is refused and leaves two entries and two directories under ObterPastaDeProjetos; the name-validation test shows that folder is empty right after initialization. A drawing in each Modelagem resolves to its own project. After AJ1 goes to the trash, one project is listed and AJ2's drawing still resolves to AJ2. I also sharpen the existing project test in the same spirit: right after the duplicate AJ1 is refused, exactly one project must be listed, so a refusal that half-created a folder would show.

The versioning case pins the count per project. Three versions of AJ1's drawing, with notes null, "segunda" and "terceira", give v001, v002 and v003, and the copy of the third lands in AJ1's Modelagem/_Versoes. The first version of AJ2 must then be v001, not v004, and must sit in AJ2's own _Versoes. Under a shared counter the present test still passes, since it only ever sees v001 and v002. The new one fails at "v001" versus "v004".

For the main drawing, each project follows the rule "{Modelo}_EscalaPreparada" with its own code. Once AJ1_EscalaPreparada.cdr exists in AJ1's Modelagem, Localizar finds it for AJ1 and still returns null for AJ2. AJ2 finds its own file once that is written. The relative ficha value needs a case of its own. If both projects mark a Modelagem/Comum.cdr, ParaFicha gives both fichas the same relative string, yet Localizar must return each project's own absolute path. That holds only if the relative value is resolved against the project folder it is given, not against the last one seen.

In-use markers are already covered for a file loose in the working folder. The new case puts Modelo.cdr inside AJ1 and copies my own marker there under another machine and user, named "PC02.outro". ArquivosEmUsoPorOutros reports one entry for AJ1's folder and none for AJ2's. A file with the same name, Modelo.cdr, inside AJ2 has no other users, because markers sit beside the file they belong to. I copy the marker rather than hand-write one because the existing test does that, so the content is whatever the service writes. The case ends with DesmarcarEmUso, as the existing one does.

The trash case sends both projects away. The second MoverParaLixeira reports NomeOriginal "AJ2", ListarProjetos is empty and ListarLixeira holds two items. I restore the first item, without assuming which project comes first. That leaves one project listed and one item in the trash, and restoring that last item brings the second back. The two restored model codes, sorted, must be { "AJ1", "AJ2" }. Both original folders must exist again, two projects are listed and the trash is empty. A restore that emptied the whole trash, or brought back the wrong folder, fails here.

The backup case follows the shape of the existing one, including the zip beside the working folder and the finally that deletes it. LerBackup must list both projects, sorted to { "AJ1", "AJ2" }, since the order the zip is written in is not something I want to pin. Deleting both projeto.json files and restoring only projects must bring back both fichas with their own codes and no failures. After moving both to the trash, AnalisarLimpeza(0, 30) counts 2 trash items and LimparLixeira(0, falhas) returns 2 with no failures. In the end neither the trash nor the projects list has anything left.

Edge cases I keep in mind: CriarOutro uses the padded code, so every new case again depends on CriarProjeto trimming, as the CriarPronto comment already says of its callers. That comment stays true because the new helper is separate. The backup zip path includes the test's GUID folder name, so it cannot clash with the other backup test. No case depends on how ListarProjetos or ListarLixeira order their items; I sort or count instead.

Nothing outside this file changes. The other test classes in the collection only use NovaPasta, Apagar and the collection name, and none of those are touched. The existing assertions stay as they are; the only one added to an existing test is the Single listing after the refused duplicate.

If any of these fail, the failure points at a real mix-up between projects, and each check uses a behavior the single-project tests already establish.

@@ -4,6 +4,8 @@
  * gets its own empty folder. The constructor points the machine-wide working-directory setting at
  * that folder and builds ProjetosService over the same DiretorioDeTrabalhoService instance. Tests
  * then call InicializarEstrutura, directly or through CriarPronto, before working with projects.
+ * Tests that need more than one project add the others with CriarOutro, which creates a project
+ * in the folder CriarPronto already initialized.
  * Dispose deletes the folder. PastaDeDadosTemporaria supplies the per-run root and the collection
  * name.
  */
@@ -60,6 +62,13 @@
             return _projetos.CriarProjeto(new Projeto { Modelo = " " + modelo + " ", Cliente = "Cliente X" });
         }
 
+        /// <summary>
+        /// Creates one more project without initializing the folder again. The code is padded like
+        /// in CriarPronto, and the client is derived from it so each ficha can be told apart.
+        /// </summary>
+        ProjetoEncontrado CriarOutro(string modelo)
+            => _projetos.CriarProjeto(new Projeto { Modelo = " " + modelo + " ", Cliente = "Cliente " + modelo });
+
         [Fact]
         public void DiretorioDeTrabalho_DeNaoInicializadoAPronto()
         {
@@ -138,6 +147,8 @@
             Assert.True(Directory.Exists(Path.Combine(criado.Pasta, "Modelagem")));
             // A second project with an existing model code is refused.
             Assert.Throws<InvalidOperationException>(() => _projetos.CriarProjeto(new Projeto { Modelo = "AJ1" }));
+            // The refusal leaves nothing behind: still exactly one project.
+            Assert.Single(_projetos.ListarProjetos());
 
             var lido = _projetos.LerProjeto(criado.Pasta, out var carimbo);
             lido.Projeto.Status = "Aprovado";
@@ -181,6 +192,37 @@
         }
 
         [Fact]
+        public void Projetos_VariosListadosECadaArquivoNoSeu()
+        {
+            var aj1 = CriarPronto();
+            var aj2 = CriarOutro("AJ2");
+            // Each project gets its own folder and its own ficha, and both show up in the listing.
+            Assert.NotEqual(aj1.Pasta, aj2.Pasta);
+            Assert.Equal("AJ2", aj2.Projeto.Modelo);
+            Assert.Equal("Cliente X", _projetos.LerProjeto(aj1.Pasta, out _).Projeto.Cliente);
+            Assert.Equal("Cliente AJ2", _projetos.LerProjeto(aj2.Pasta, out _).Projeto.Cliente);
+            Assert.Equal(2, _projetos.ListarProjetos().Count());
+            // Refusing a taken code while another project exists leaves both the listing and the
+            // projects folder as they were.
+            Assert.Throws<InvalidOperationException>(() => _projetos.CriarProjeto(new Projeto { Modelo = "AJ2" }));
+            Assert.Equal(2, _projetos.ListarProjetos().Count());
+            Assert.Equal(2, Directory.EnumerateDirectories(_diretorio.ObterPastaDeProjetos()).Count());
+
+            // A file resolves to the project whose folder holds it, never to a neighbour.
+            var desenho1 = Path.Combine(_projetos.ObterPastaDeModelagem(aj1.Pasta), "AJ1.cdr");
+            var desenho2 = Path.Combine(_projetos.ObterPastaDeModelagem(aj2.Pasta), "AJ2.cdr");
+            File.WriteAllText(desenho1, "desenho");
+            File.WriteAllText(desenho2, "desenho");
+            Assert.Equal(aj1.Pasta, _projetos.ResolverProjetoDoArquivo(desenho1).Pasta);
+            Assert.Equal(aj2.Pasta, _projetos.ResolverProjetoDoArquivo(desenho2).Pasta);
+
+            // Sending one project to the trash leaves the other listed and resolvable.
+            _projetos.MoverParaLixeira(aj1.Pasta);
+            Assert.Single(_projetos.ListarProjetos());
+            Assert.Equal(aj2.Pasta, _projetos.ResolverProjetoDoArquivo(desenho2).Pasta);
+        }
+
+        [Fact]
         public void NomeDoModelo_Recusado()
         {
             _diretorio.InicializarEstrutura();
@@ -209,6 +251,32 @@
         }
 
         [Fact]
+        public void Versoes_NumeradasSeparadamentePorProjeto()
+        {
+            var aj1 = CriarPronto();
+            var aj2 = CriarOutro("AJ2");
+            var desenho1 = Path.Combine(_projetos.ObterPastaDeModelagem(aj1.Pasta), "AJ1.cdr");
+            var desenho2 = Path.Combine(_projetos.ObterPastaDeModelagem(aj2.Pasta), "AJ2.cdr");
+            File.WriteAllText(desenho1, "desenho");
+            File.WriteAllText(desenho2, "desenho");
+
+            // Three versions of AJ1 count up to v003 inside AJ1's own _Versoes.
+            var v1 = _projetos.CriarVersao(aj1.Pasta, desenho1, null);
+            var v2 = _projetos.CriarVersao(aj1.Pasta, desenho1, "segunda");
+            var v3 = _projetos.CriarVersao(aj1.Pasta, desenho1, "terceira");
+            Assert.Equal(new[] { "v001", "v002", "v003" }, new[] { v1.Rotulo, v2.Rotulo, v3.Rotulo });
+            Assert.Equal(Path.Combine(aj1.Pasta, "Modelagem", "_Versoes"), Path.GetDirectoryName(v3.Caminho));
+
+            // AJ2 keeps its own count: its first version is v001, not v004, and it is copied
+            // into AJ2's folder.
+            var primeiraDoAj2 = _projetos.CriarVersao(aj2.Pasta, desenho2, null);
+            Assert.Equal("v001", primeiraDoAj2.Rotulo);
+            Assert.Equal(Path.Combine(aj2.Pasta, "Modelagem", "_Versoes"), Path.GetDirectoryName(primeiraDoAj2.Caminho));
+            Assert.True(File.Exists(primeiraDoAj2.Caminho));
+            Assert.True(File.Exists(v3.Caminho));
+        }
+
+        [Fact]
         public void DesenhoPrincipal_RegraValidadaELocalizada()
         {
             // Rules are rejected when they use {Tamanho}, contain a path separator or leave a
@@ -244,6 +312,34 @@
             File.Delete(marcado);
             // Once the marked file is deleted, Localizar falls back to the name given by the rule.
             Assert.Equal(pelaRegra, DesenhoPrincipal.Localizar(criado.Pasta, pastaModelagem, projeto, "AJ1", regra));
+        }
+
+        [Fact]
+        public void DesenhoPrincipal_CadaProjetoComOSeu()
+        {
+            var aj1 = CriarPronto();
+            var aj2 = CriarOutro("AJ2");
+            const string regra = "{Modelo}_EscalaPreparada";
+            var modelagem1 = _projetos.ObterPastaDeModelagem(aj1.Pasta);
+            var modelagem2 = _projetos.ObterPastaDeModelagem(aj2.Pasta);
+
+            // The rule uses each project's own code: AJ1's drawing is found for AJ1 only.
+            var principal1 = Path.Combine(modelagem1, DesenhoPrincipal.NomeEsperado(regra, "AJ1", aj1.Projeto));
+            File.WriteAllText(principal1, "x");
+            Assert.Equal(principal1, DesenhoPrincipal.Localizar(aj1.Pasta, modelagem1, aj1.Projeto, "AJ1", regra));
+            Assert.Null(DesenhoPrincipal.Localizar(aj2.Pasta, modelagem2, aj2.Projeto, "AJ2", regra));
+            var principal2 = Path.Combine(modelagem2, "AJ2_EscalaPreparada.cdr");
+            File.WriteAllText(principal2, "x");
+            Assert.Equal(principal2, DesenhoPrincipal.Localizar(aj2.Pasta, modelagem2, aj2.Projeto, "AJ2", regra));
+
+            // The same relative value in two fichas points at each project's own file.
+            File.WriteAllText(Path.Combine(modelagem1, "Comum.cdr"), "x");
+            File.WriteAllText(Path.Combine(modelagem2, "Comum.cdr"), "x");
+            aj1.Projeto.DesenhoPrincipal = DesenhoPrincipal.ParaFicha(aj1.Pasta, Path.Combine(modelagem1, "Comum.cdr"));
+            aj2.Projeto.DesenhoPrincipal = DesenhoPrincipal.ParaFicha(aj2.Pasta, Path.Combine(modelagem2, "Comum.cdr"));
+            Assert.Equal(aj1.Projeto.DesenhoPrincipal, aj2.Projeto.DesenhoPrincipal);
+            Assert.Equal(Path.Combine(modelagem1, "Comum.cdr"), DesenhoPrincipal.Localizar(aj1.Pasta, modelagem1, aj1.Projeto, "AJ1", regra));
+            Assert.Equal(Path.Combine(modelagem2, "Comum.cdr"), DesenhoPrincipal.Localizar(aj2.Pasta, modelagem2, aj2.Projeto, "AJ2", regra));
         }
 
         [Fact]
@@ -331,6 +427,31 @@
         }
 
         [Fact]
+        public void ArquivoEmUso_OutroUsuarioSoNoProjetoDoArquivo()
+        {
+            var aj1 = CriarPronto();
+            var aj2 = CriarOutro("AJ2");
+            var arquivo = Path.Combine(aj1.Pasta, "Modelo.cdr");
+            File.WriteAllText(arquivo, "x");
+            var emUso = new ArquivosEmUsoService();
+            emUso.MarcarEmUso(arquivo);
+            // My marker copied as if another computer had opened AJ1's file.
+            var meuSinal = Assert.Single(Directory.GetFiles(aj1.Pasta, ".Modelo.cdr.*.emuso"));
+            File.Copy(meuSinal, Path.Combine(aj1.Pasta, ".Modelo.cdr.PC02.outro.emuso"));
+
+            // Only AJ1's folder reports it; AJ2 is free.
+            Assert.Single(_projetos.ArquivosEmUsoPorOutros(aj1.Pasta));
+            Assert.Empty(_projetos.ArquivosEmUsoPorOutros(aj2.Pasta));
+            // A file with the same name in AJ2 is not taken by AJ1's markers.
+            var homonimo = Path.Combine(aj2.Pasta, "Modelo.cdr");
+            File.WriteAllText(homonimo, "x");
+            Assert.Empty(emUso.ObterOutrosUsuarios(homonimo));
+
+            emUso.DesmarcarEmUso(arquivo);
+            Assert.False(File.Exists(meuSinal));
+        }
+
+        [Fact]
         public void ArquivoEmUso_MarcadoVistoPorOutroEVencido()
         {
             var arquivo = Path.Combine(_trabalho, "Modelo.cdr");
@@ -359,6 +480,32 @@
 
             emUso.DesmarcarEmUso(arquivo);
             Assert.False(File.Exists(meuSinal));
+        }
+
+        [Fact]
+        public void Lixeira_DoisProjetosRestauradosUmDeCadaVez()
+        {
+            var aj1 = CriarPronto();
+            var aj2 = CriarOutro("AJ2");
+            _projetos.MoverParaLixeira(aj1.Pasta);
+            var item2 = _projetos.MoverParaLixeira(aj2.Pasta);
+            Assert.Equal("AJ2", item2.NomeOriginal);
+            Assert.Empty(_projetos.ListarProjetos());
+            Assert.Equal(2, _projetos.ListarLixeira().Count());
+
+            // Restoring one item leaves the other in the trash; the order of the items is not
+            // pinned, only that each comes back once.
+            var restaurados = new List<string>();
+            restaurados.Add(_projetos.RestaurarDaLixeira(_projetos.ListarLixeira().First().Pasta).Projeto.Modelo);
+            Assert.Single(_projetos.ListarProjetos());
+            Assert.Single(_projetos.ListarLixeira());
+            restaurados.Add(_projetos.RestaurarDaLixeira(Assert.Single(_projetos.ListarLixeira()).Pasta).Projeto.Modelo);
+            Assert.Equal(new[] { "AJ1", "AJ2" }, restaurados.OrderBy(m => m).ToArray());
+
+            Assert.True(Directory.Exists(aj1.Pasta));
+            Assert.True(Directory.Exists(aj2.Pasta));
+            Assert.Equal(2, _projetos.ListarProjetos().Count());
+            Assert.Empty(_projetos.ListarLixeira());
         }
 
         [Fact]
@@ -405,6 +552,46 @@
                 PastaDeDadosTemporaria.Apagar(Path.GetDirectoryName(zip));
             }
         }
+
+        [Fact]
+        public void Backup_VariosProjetosRestauradosELimpos()
+        {
+            var aj1 = CriarPronto();
+            var aj2 = CriarOutro("AJ2");
+            var servico = new GerenciaDeDadosService(_diretorio, _projetos);
+            // Same place as in the single-project backup test, removed by the finally block.
+            var zip = Path.Combine(_trabalho + "-backup", "backup.zip");
+            try
+            {
+                servico.CriarBackup(new OpcoesDeBackup { Cadastros = true, DadosDosProjetos = true }, zip, null, CancellationToken.None);
+                // Every project goes into the zip, not only the first one created.
+                Assert.Equal(new[] { "AJ1", "AJ2" }, servico.LerBackup(zip).Projetos.OrderBy(p => p).ToArray());
+
+                // Both fichas are written back, each with its own model code.
+                var fichas = new[] { aj1.Pasta, aj2.Pasta }.Select(p => Path.Combine(p, "projeto.json")).ToArray();
+                foreach (var ficha in fichas)
+                    File.Delete(ficha);
+                var restaurado = servico.Restaurar(zip, new OpcoesDeRestauracao { Projetos = true, IncluirCaminhoDaPastaDeTrabalho = false },
+                    Path.GetDirectoryName(zip), null, CancellationToken.None);
+                Assert.Empty(restaurado.Falhas);
+                Assert.Equal(new[] { "AJ1", "AJ2" },
+                    fichas.Select(f => new JavaScriptSerializer().Deserialize<Projeto>(File.ReadAllText(f)).Modelo).ToArray());
+
+                // Cleanup counts and removes both trashed projects.
+                _projetos.MoverParaLixeira(aj1.Pasta);
+                _projetos.MoverParaLixeira(aj2.Pasta);
+                Assert.Equal(2, servico.AnalisarLimpeza(0, 30).ItensDaLixeira);
+                var falhas = new List<string>();
+                Assert.Equal(2, servico.LimparLixeira(0, falhas));
+                Assert.Empty(falhas);
+                Assert.Empty(_projetos.ListarLixeira());
+                Assert.Empty(_projetos.ListarProjetos());
+            }
+            finally
+            {
+                PastaDeDadosTemporaria.Apagar(Path.GetDirectoryName(zip));
+            }
+        }
     }
 
     /// <summary>
